The upload service can only act on one processer at a time, by id. There is no way to stop every running upload at once, for example when sync is paused or the account signs out. There is also no way to see which processers are currently tracked. Shutting the service down stops the boxes without first telling the tracked uploads to abort.

Callers should be able to list the tracked processers and count them. They should be able to signal an abort to all of them, or abort all of them and wait until they finish. Shutdown should wind the uploads down cleanly before the boxes stop.

The service is a ProcesserBox that also keeps a ConcurrentDictionary of upload processers keyed by Id. OnPut adds each processer the box takes in, and OnRemove drops it again, so the dictionary mirrors what the box holds. The public surface works one id at a time. RemoveProcesserById aborts one processer and then waits on it. AbortProcesserById only signals the abort. GetProcesserById just looks the processer up. The transport manager forwards straight to these three, so anything above it that wants to stop several uploads must already know every id and loop over them itself. Even then it cannot learn which ids the service is tracking right now, because nothing exposes the dictionary.

Shutdown has the same gap. Uninit calls this.Stop() and then stops m_jobBox, and it never touches the processers in the dictionary. Whether ProcesserBox.Stop aborts the work it holds is decided in the base class, and I probably should not rely on it. The service already treats abort-then-wait as the right way to retire a processer, as RemoveProcesserById shows. Shutdown should follow that same contract for every processer rather than leave it to whatever the box does.

So I want three operations over the whole set and a change to Uninit. The first is a snapshot of the tracked processers, with a count beside it. The second signals an abort to all of them and returns without waiting, which mirrors AbortProcesserById. The third aborts all of them and waits for each, which mirrors RemoveProcesserById. Uninit then calls the third before stopping either box. The header comment, which currently says Uninit stops the outer box and then the job box, has to say that the processers are aborted and awaited first.

The snapshot is the base for the other two. I copy the dictionary's values into a new List<IUploadProcesser> by enumerating it. The ConcurrentDictionary enumerator is safe while other threads add and remove, and it does not throw when the contents change. The caller gets a list it owns and can iterate freely, and concurrent OnPut or OnRemove calls cannot disturb it. I return a List instead of exposing the dictionary. Handing out the dictionary would let callers add or remove entries and break the rule in the header that lookups by id see only processers the box holds. The count reads Processers.Count directly, since only the number is needed.

The bulk remove aborts everything first and only then waits on each processer in turn. I could reuse RemoveProcesserById in a loop, but that would abort one processer and block on it before the next even hears about the abort, so the uploads would shut down one after another. Signalling every abort up front lets them all wind down at the same time. The waits then mostly find processers that are already finishing. That is also why the bulk remove is built on the bulk abort and not the other way round.

Both bulk methods return the list of processers they acted on. The single-id methods return the processer they touched, so returning the set keeps the shape familiar. It also lets a caller report or inspect what was stopped without taking a second snapshot, which could already differ from the first.

Ordering inside Uninit matters. The processers are aborted and awaited before this.Stop() runs, and m_jobBox is stopped last, as today. Waiting first means the jobs a processer still owns in m_jobBox can finish their abort while that box is still running. Stopping the job box earlier could probably leave a processer waiting on jobs that will never run. The existing order of the two Stop calls stays exactly as it is.

Before Init has run, Processers is null. Today Uninit never reads the dictionary, so calling it on an uninitialised service does not fail because of the dictionary. Now that Uninit goes through the snapshot, the snapshot has to tolerate that state. It returns an empty list when Processers is null, and the count returns 0. Abort-all and remove-all then act on nothing, and Uninit goes on to this.Stop() as it does today. This is not a general null guard bolted on for its own sake. It is what keeps the existing Uninit path working once it depends on the dictionary.

One edge case is a processer put into the box after the snapshot has been taken. The bulk methods will not abort or wait on it, because they only act on what was tracked at that moment. For the public methods that is the honest meaning of "all": everything tracked when the call was made. In Uninit the window is small, because the box is stopped right after. Whatever Stop does with late arrivals applies to them just as it applies to everything today. A related case is a processer that finishes and goes through OnRemove after the snapshot but before it is aborted. Abort and Wait are then called on a processer that is already done. RemoveProcesserById runs the same race today between TryGetValue and Abort, so the contract already has to allow it.

Here is an example. Suppose the box holds three processers with ids "a", "b" and "c". Today a caller that wants all three stopped needs those ids from somewhere else. Uninit stops the outer box without calling Abort on any of them. With the new operations, the snapshot returns a list of three and the count is 3. Remove-all calls Abort on "a", "b" and "c", then Wait on each, and returns the same three. Uninit does exactly that before calling this.Stop(). Now take a service that was never initialised. The snapshot is an empty list, the count is 0, and Uninit behaves as it does now.

Nothing the transport manager relies on changes. CreateProcesser, the three by-id methods, Init, OnPut and OnRemove keep their bodies and their results. The only behaviour a caller would notice is in Uninit, which now blocks until every tracked processer has been aborted and has finished, and only then stops the boxes.

A test should pin down several things. The snapshot must reflect what OnPut and OnRemove left in the dictionary, and later changes must not affect a list already returned. Abort-all must call Abort on every tracked processer and Wait on none. Remove-all must call every Abort before the first Wait. Uninit must finish all the waits before the outer box stops. On a service that was never initialised, the snapshot must be empty, the count must be zero, and Uninit must not throw.

@@ -2,7 +2,8 @@
  * Runs upload processers in this 6-slot ProcesserBox and gives each processer a separate 6-slot
  * box for its jobs. Processers are indexed by Id in a concurrent dictionary kept in step by OnPut
  * and OnRemove, so lookups by id see only processers the box holds. Init must come before use, and
- * Uninit stops the outer box, then the job box.
+ * Uninit first aborts every tracked processer and waits for each to finish, then stops the outer
+ * box, then the job box. Bulk operations act on a snapshot of the processers tracked at the call.
  */
 using Nano.Xapi.Netdisk;
 using Sync.Common;
@@ -30,6 +31,7 @@
 
         public void Uninit()
         {
+            RemoveAllProcessers();
             this.Stop();
 
             if (m_jobBox != null)
@@ -74,6 +76,21 @@
         }
 
         /// <summary>
+        /// Signals the abort to every tracked processer first, then blocks until each one finishes,
+        /// so they wind down together instead of one after another. Returns the processers acted on.
+        /// </summary>
+        public List<IUploadProcesser> RemoveAllProcessers()
+        {
+            var procs = AbortAllProcessers();
+            foreach (var proc in procs)
+            {
+                proc.Wait();
+            }
+
+            return procs;
+        }
+
+        /// <summary>
         /// Signals the abort without waiting for the processer to stop.
         /// </summary>
         public IUploadProcesser AbortProcesserById(string id)
@@ -88,6 +105,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Signals the abort to every tracked processer without waiting for any to stop. Returns the
+        /// processers signalled.
+        /// </summary>
+        public List<IUploadProcesser> AbortAllProcessers()
+        {
+            var procs = GetProcessers();
+            foreach (var proc in procs)
+            {
+                proc.Abort();
+            }
+
+            return procs;
+        }
+
         public IUploadProcesser GetProcesserById(string id)
         {
             IUploadProcesser proc;
@@ -97,6 +129,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the processers tracked at the moment of the call; later puts and
+        /// removes do not change the returned list. Empty before Init.
+        /// </summary>
+        public List<IUploadProcesser> GetProcessers()
+        {
+            var list = new List<IUploadProcesser>();
+            if (Processers == null)
+            {
+                return list;
+            }
+
+            foreach (var pair in Processers)
+            {
+                list.Add(pair.Value);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Number of processers tracked at the moment of the call; zero before Init.
+        /// </summary>
+        public int ProcesserCount
+        {
+            get { return Processers == null ? 0 : Processers.Count; }
         }
 
         protected override void OnPut(IProcesser proc)
